The warning sign code says several things twice. The scale-in and scale-out steps spell out the same animation call with only the curve differing, the check-then-raise of WillDestroy appears in two places, and the camera lookup is repeated three times in one method. The animation routine also takes two arguments it never reads, one of them misleadingly named. Tidy this up so that each rule is stated once and the overlap check reads plainly. Timing, positions, the overlap distance and when WillDestroy fires must stay exactly as they are, and callers must need no changes.

The sign has a small life: it gets positioned, scales in, waits, scales out and then raises WillDestroy, and on starting it also raises WillDestroy on neighbours that sit too close. None of that is wrong. What bothers me is how often the same decision is written out, because anyone who wants to change the fade length or the way WillDestroy is raised has to find two copies and keep them in step.

The clearest case is Animate. It calls FiberAnimations.ScaleTransform twice, each time with pivot, Vector3.zero, Vector3.one and 0.3f, and the only thing that varies is FadeInCurve against FadeOutCurve. Spread over seven lines each, the two calls look like they may differ in range or duration, and a reader has to compare them argument by argument to learn that they do not. A helper taking just the curve makes that single difference the visible part.

That helper should hand back what ScaleTransform returns instead of being an iterator with its own yield. Wrapping it in another yield would add a level of nesting, and depending on how Fiber steps nested routines that might cost a frame. Returning the value directly means Animate yields the same object it yields now. I declare the return type as IEnumerator, which is probably what ScaleTransform gives, since it is yielded from a routine of that type; the compiler settles that question at once if I am mistaken.

Animate also accepts a Vector3 called viewportPosition and a GameMenu, and uses neither. The first name is actively misleading, since StartAnimate passes its worldPosition there. The body needs only pivot, the curves and WillDestroy, all of which are fields, so the parameters can go and the call in StartAnimate shrinks accordingly. StartAnimate itself keeps its signature: the game view assigns WillDestroy and then calls it with a position and the menu, and that has to go on working untouched.

The second repeated rule is raising WillDestroy only when somebody has set it. Animate does this for its own sign, and RemoveOverlapping does it for another one through warning.WillDestroy. Both fit one private method on the instance, because C# lets one instance call a private method on another of the same class. I keep the explicit null comparison instead of the null-conditional operator, since the file is written in that older style and the project's language version probably matters here.

RemoveOverlapping is static but takes a sign, and its single call passes this. That is an instance method in disguise, so I make it one. Its loop then mixes three concerns: skipping itself, measuring distance and raising the callback. I pull the measurement into an Overlaps method that answers one question about another sign, which leaves the loop with a single condition and a single action, and removes the continue and the nested ifs.

The copy of warningSigns has to survive this. The comment above it explains that handlers may disable signs and so take them out of the list while the loop runs, and a foreach over the live list would throw as soon as that happened. I iterate with foreach over a fresh copy, so the snapshot is taken once before the first sign is examined, just as it is now. The test for the sign itself also still comes before any distance is computed.

There is an awkward moment in the distance code as well: minDist starts as 0.3f and is then multiplied by itself, so one name means a distance on one line and a squared distance two lines later. Making it a constant and squaring it at the comparison keeps the name honest. The comparison stays a strict less-than, and z is still zeroed first, so depth plays no part.

Some numbers confirm it. Take a new sign at (5, 2) and an older one at (5, 2.2). The present code gets a y difference of about -0.2, a squared length of about 0.04, compares that with about 0.09 and raises WillDestroy on the older sign. With the new lines Overlaps computes the same 0.04 against the same 0.09 and returns true, so the callback fires. Move the older sign to (5, 2.4) and the squared length is about 0.16; today nothing is raised, and Overlaps returns false with the same outcome.

CalculatePosition walks gameMenu.Game.gameCamera three times. One local at the top removes the repetition and lets each line show what it does with the camera. I use var for it, so the declaration does not depend on the exact type of that member. The lookup still happens on every call, which matters because Update calls this method each frame so that the sign follows the camera; storing the camera in a field in StartAnimate would be a different behaviour if the menu ever swapped it.

In the same method, transforming the point (0, 0, 0) through the camera's transform is a roundabout way to read its world position. If the camera stands at x = 4, TransformPoint on the local origin gives x = 4, and transform.position.x gives 4 too; rotation and scale have no effect on the origin. The comment there already says x is taken from the camera origin, so it remains true. The intermediate world variable only carries a value to the next line, so I assign the result directly.

The fiber field is declared down between CalculatePosition and Update, away from worldPosition and gameMenu, although StartAnimate sets all three together. I move it up beside them so that the state of a running sign can be read in one spot. It stays private and uninitialised, so Update still returns early while fiber is null.

For tests, the useful ones pin behaviour instead of structure: a sign started 0.2 units from another raises WillDestroy on the older one and not on itself, one 0.4 units away leaves it alone, and two signs that differ only in z still count as overlapping. A handler that disables its sign while the loop runs must not throw, and a sign with no handler must be passed over quietly. Letting a sign run to its end should raise its own WillDestroy once.

@@ -20,6 +20,7 @@
 
     private Vector3 worldPosition;
     private GameMenu gameMenu;
+    private Fiber fiber;
 
     public Action WillDestroy;
     /// <summary>
@@ -37,36 +38,36 @@
         warningSigns.Remove(this);
     }
 
-    private static void RemoveOverlapping(InGameViewWarningSign sign)
+    private void RaiseWillDestroy()
     {
-        float minDist = 0.3f;
-        // Squared so it can be compared with sqrMagnitude without a square root.
-        minDist *= minDist;
+        if (WillDestroy != null)
+        {
+            WillDestroy();
+        }
+    }
 
+    private void RemoveOverlapping()
+    {
         // Iterates a copy, so WillDestroy handlers that disable signs, and so remove them from the
         // list, do not disturb the loop.
-        var signs = new List<InGameViewWarningSign>(warningSigns);
-
-        for (int i = 0; i < signs.Count; i++)
+        foreach (InGameViewWarningSign warning in new List<InGameViewWarningSign>(warningSigns))
         {
-            InGameViewWarningSign warning = signs[i];
-            if (warning == sign)
+            if (warning != this && Overlaps(warning))
             {
-                continue;
-            }
-
-            Vector3 diff = sign.transform.position - warning.transform.position;
-            diff.z = 0.0f;
-
-            float dist = diff.sqrMagnitude;
-            if (dist < minDist)
-            {
-                if (warning.WillDestroy != null)
-                {
-                    warning.WillDestroy();
-                }
+                warning.RaiseWillDestroy();
             }
         }
+    }
+
+    private bool Overlaps(InGameViewWarningSign other)
+    {
+        const float minDist = 0.3f;
+
+        Vector3 diff = transform.position - other.transform.position;
+        diff.z = 0.0f;
+
+        // Squared so it can be compared with sqrMagnitude without a square root.
+        return diff.sqrMagnitude < minDist * minDist;
     }
 
     public void StartAnimate(Vector3 worldPosition, GameMenu gameMenu)
@@ -74,58 +75,48 @@
         this.worldPosition = worldPosition;
         this.gameMenu = gameMenu;
 
-        fiber = new Fiber(Animate(worldPosition, gameMenu), FiberBucket.Manual);
+        fiber = new Fiber(Animate(), FiberBucket.Manual);
         // Positioned before the first step so the sign appears at the edge right away, and before
         // RemoveOverlapping, which compares transform positions.
         CalculatePosition();
         fiber.Step();
 
-        RemoveOverlapping(this);
+        RemoveOverlapping();
     }
 
-    private IEnumerator Animate(Vector3 viewportPosition, GameMenu gameMenu)
+    private IEnumerator Animate()
     {
-        yield return FiberAnimations.ScaleTransform(
-            pivot,
-            Vector3.zero,
-            Vector3.one,
-            FadeInCurve,
-            0.3f
-            );
+        yield return ScalePivot(FadeInCurve);
 
         yield return new Fiber.Wait(0.6f);
 
-        yield return FiberAnimations.ScaleTransform(
-            pivot,
-            Vector3.zero,
-            Vector3.one,
-            FadeOutCurve,
-            0.3f
-            );
+        yield return ScalePivot(FadeOutCurve);
 
         // Removal is left to whoever set WillDestroy.
-        if (WillDestroy != null)
-        {
-            WillDestroy();
-        }
+        RaiseWillDestroy();
+    }
+
+    // Both fades share the same range and duration; only the curve differs.
+    private IEnumerator ScalePivot(AnimationCurve curve)
+    {
+        return FiberAnimations.ScaleTransform(pivot, Vector3.zero, Vector3.one, curve, 0.3f);
     }
 
     private void CalculatePosition()
     {
+        var gameCamera = gameMenu.Game.gameCamera;
+
         Vector3 middle = worldPosition;
         // Keeps the world height and depth but takes x from the camera origin. After conversion to
         // the viewport, x is forced to 1, the right edge, and the point is converted back to world
         // space.
-        middle.x = gameMenu.Game.gameCamera.transform.TransformPoint(new Vector3(0, 0, 0)).x;
+        middle.x = gameCamera.transform.position.x;
 
-        Vector3 translation = gameMenu.Game.gameCamera.camera.WorldToViewportPoint(middle);
+        Vector3 translation = gameCamera.camera.WorldToViewportPoint(middle);
         translation.x = 1.0f;
 
-        Vector3 world = gameMenu.Game.gameCamera.camera.ViewportToWorldPoint(translation);
-        transform.position = world;
+        transform.position = gameCamera.camera.ViewportToWorldPoint(translation);
     }
-
-    private Fiber fiber;
 
     private void Update()
     {
